Citizens can end up running on the spot. When one cannot get any nearer to its target, it keeps playing the run clip until its movement budget is spent. When its next target is where it already stands, it breaks into a run and drops back to idle a frame later. Arrival is also untidy: the citizen stays marked as Moving and carries the spent budget into its next walk, which can cut that walk short at once. A citizen should run only while it is getting somewhere, and every finished walk should leave it idle with a fresh budget.

Update leaves a walk in only two ways today. Either the citizen comes within nma.stoppingDistance + nma.speed of nma.destination, or moveDistance.x, which grows by nma.speed each frame, passes moveDistance.y. Nothing asks whether the citizen is moving at all. If the agent halts short of its target, because the path only goes part of the way or other citizens block it, the first test stays false and the run clip plays over a motionless figure until the second one fires.

With numbers: say the stopping distance is 0.5, the speed is 3, and the agent halts 10 units from its destination with 300 of a 2100 budget used. Arrival needs 3.5 units or less, so it never comes. The counter climbs by 3 a frame and needs another 600 frames or so to get past 2100, which at 60 frames per second is about ten seconds of running on the spot. Under the new check the citizen goes idle at most about two seconds after it stops gaining ground.

I want to detect this from lack of movement, not from the agent's path status. Path status would identify an incomplete route, but not a citizen wedged in a crowd, and for an incomplete route I would still need to decide when the end of the reachable part has been reached. Watching position answers the question that matters on screen, whatever the cause. IsStalled keeps a marker point and a timer: moving more than one unit from the marker resets both, and two seconds without doing so counts as stalled.

Those thresholds have to be safe for slow walkers. The lowest speed drawn is 2.0, so an unhindered citizen covers a unit in about half a second and about four units in the two-second window. That leaves room for accelerating and turning, although an agent configured with a very low acceleration is still worth checking in the scene. The timer uses Time.deltaTime, so a paused game adds nothing to it. I read the position from nma.transform, because the agent is what does the moving and it may sit on a child object.

The second problem is at the start of a walk. When the wait ends, the agent is enabled, given whatever GetRandomTarget returns and switched to the run clip, with no look at how far away that point is. Revenuer also places each citizen with Init(this, GetRandomTarget()), so a citizen's very first target can probably be the point it is standing on, and the same can happen after any arrival. Arrival then succeeds on the next frame, and the one-second fade into the run clip is reversed almost before it begins.

The remedy is to apply the arrival rule before setting off. The sum of stopping distance and speed moves into IsWithinReach, so the start and the end of a walk cannot disagree about what being there means. That needs the speed before the decision, so I draw it right after the target, which is the order in which the two are drawn already. With a stopping distance of 0.5 and a speed of 3, a target 2 units away now leaves the citizen idling for another wait, while one 20 units away starts a walk as before.

I considered drawing another target straight away when the first is too close. With only one or two targets that could repeat many times in a frame, and it would need a cap. Waiting again is simpler and keeps the rhythm, since such a citizen already goes back to a wait of 5 to 7 seconds today; it just does so after a pointless twitch.

The same spot is the natural place for an agent that will not take a destination at all, for instance one that is not on the navigation mesh. Assigning nma.destination gives no answer, so the code plays the run clip regardless. SetDestination makes the same request and returns false when it is not accepted. In that case I disable the agent again and wait, and because mStatus and the clip are only changed afterwards, the citizen never stops looking idle.

The third problem is that the two existing endings disagree. Running out of budget zeroes moveDistance.x and sets mStatus to Idle1. Arrival does neither, so the public status still says Moving on a citizen that is standing still, and the spent budget carries over. Suppose a citizen arrives having used 1800 and its next walk draws a limit of 1600 at speed 2. The first frame brings the counter to 1802, already over the limit, and the walk ends there. Starting from zero, the same walk has 800 frames before the limit is passed.

A third ending should not become a third variant, so all of them go through StopMoving, which disables the agent, clears the spent budget, sets Idle1, fades to a random idle clip and starts a wait of the same 5 to 7 seconds. For the budget ending only the order of the two random draws changes, which has no bearing on the result. Anything that reads mStatus now sees Idle1 after an arrival. I take that to be what the field is meant to say, but any reader that has come to rely on Moving there still has to be checked.

The marker and timer must be reset whenever a walk begins, otherwise the timer left by a stalled walk would end the next one on its first frame. I do that once the destination has been accepted. The stall test sits beside the budget test and after the arrival test, so a citizen that has arrived is always treated as arrived. The header comment lists the reasons for going idle, so it has to mention the new ones.

A test scene should pin down four cases. A citizen sent to a point beyond a gap in the mesh goes idle about two seconds after halting. One whose target is its own position never leaves the idle clip. One that arrives reports Idle1 and has moveDistance.x back at zero. And a citizen on a long clear route at speed 2.0 is never taken for stalled, which is the case most likely to break if someone later tightens the thresholds.

@@ -1,7 +1,9 @@
 /*
  * Moves one townsperson between idling and walking. After a random wait it enables its
  * NavMeshAgent toward a target from the Revenuer given to Init, and cross-fades to the run clip.
- * It returns to a random idle clip on arrival or when its movement budget runs out. Update
+ * It returns to a random idle clip on arrival, when its movement budget runs out or when it
+ * stops gaining ground. If the target is already within reach, or the agent does not accept
+ * it, the citizen stays idle and waits again. Update
  * branches on the agent's enabled flag; Awake turns that flag off, so each citizen begins by
  * waiting, and Init must run before that wait ends.
  */
@@ -35,6 +37,13 @@
     /// </summary>
     private Vector2 moveDistance;
 
+    // A walk counts as stalled after StallTime seconds without getting more than StallDistance
+    // away from mStallPos. The slowest walker covers about 4 units in that time.
+    private const float StallDistance = 1f;
+    private const float StallTime = 2f;
+    private Vector3 mStallPos;
+    private float mStallTimer;
+
     private Revenuer mMgr;
 
     /// <summary>
@@ -45,6 +54,16 @@
         // Integer Random.Range excludes the upper bound, so only entries 0 and 1 can be picked and
         // the run clip is never returned.
         return mAnimList[Random.Range(0, 2)];
+    }
+
+    // Every walk ends here, so the status, clip, budget and next wait always agree.
+    private void StopMoving()
+    {
+        nma.enabled = false;
+        moveDistance.x = 0;
+        mStatus = CitizenStatus.Idle1;
+        mCachedAnimation.CrossFade(GetRandomIdleAnim(), 1f);
+        waitTime = new Vector2(0, 5 + Random.Range(0, 3));
     }
 
     private void Awake()
@@ -59,6 +78,26 @@
         moveDistance = new Vector2(0, 1500 + Random.Range(0, 1500));
     }
 
+    private bool IsWithinReach(Vector3 target)
+    {
+        // Within stopping distance plus the agent's speed value, e.g. 0.5 + 3 = 3.5 units.
+        return Vector3.Distance(mCacheTransform.position, target) <= nma.stoppingDistance + nma.speed;
+    }
+
+    private bool IsStalled()
+    {
+        // Measured on the agent's own transform, since the agent may sit on a child object.
+        Vector3 pos = nma.transform.position;
+        if (Vector3.Distance(pos, mStallPos) > StallDistance)
+        {
+            mStallPos = pos;
+            mStallTimer = 0;
+            return false;
+        }
+        mStallTimer += Time.deltaTime;
+        return mStallTimer >= StallTime;
+    }
+
     public void Init(Revenuer r, Vector3 pos)
     {
         mMgr = r;
@@ -69,25 +108,17 @@
     {
         if (nma.enabled)
         {
-            // Arrival counts once the remaining distance is within stopping distance plus one
-            // frame's speed, e.g. 0.5 + 3 = 3.5 units.
-            if (Vector3.Distance(mCacheTransform.position, nma.destination) <= nma.stoppingDistance + nma.speed)
+            if (IsWithinReach(nma.destination))
             {
-                nma.enabled = false;
-                mCachedAnimation.CrossFade(GetRandomIdleAnim(), 1f);
-                waitTime = new Vector2(0, 5 + Random.Range(0, 3));
+                StopMoving();
                 return;
             }
             // The budget grows by speed per frame, not per second, so a 1500 to 2999 budget at
             // speed 3 ends after about 500 to 1000 frames whatever the frame rate.
             moveDistance.x += nma.speed;
-            if (moveDistance.x > moveDistance.y)
+            if (moveDistance.x > moveDistance.y || IsStalled())
             {
-                moveDistance.x = 0;
-                nma.enabled = false;
-                waitTime = new Vector2(0, 5 + Random.Range(0, 3));
-                mStatus = CitizenStatus.Idle1;
-                mCachedAnimation.CrossFade(GetRandomIdleAnim(), 1f);
+                StopMoving();
             }
             return;
         }
@@ -96,10 +127,19 @@
             waitTime.x += Time.deltaTime;
             if (waitTime.x > waitTime.y)
             {
-                nma.enabled = true;
-                nma.destination = mMgr.GetRandomTarget();
+                Vector3 target = mMgr.GetRandomTarget();
                 // Speed is 2.0 to 3.4, from integers 20..34 scaled by 0.1.
                 nma.speed = Random.Range(20, 35) * 0.1f;
+                // With nowhere to go, or a target the agent does not accept, stay idle and wait again.
+                nma.enabled = !IsWithinReach(target);
+                if (!nma.enabled || !nma.SetDestination(target))
+                {
+                    nma.enabled = false;
+                    waitTime = new Vector2(0, 5 + Random.Range(0, 3));
+                    return;
+                }
+                mStallPos = nma.transform.position;
+                mStallTimer = 0;
                 mStatus = CitizenStatus.Moving;
                 mCachedAnimation.CrossFade(mAnimList[(int)mStatus], 1f);
                 moveDistance.y = 1500 + Random.Range(0, 1500);
